The local stats line always sits just above the highest active equipment overlay. When that overlay is near the top of the HUD area, the line's top runs past the parent's top edge and gets clipped or pushed off screen. When there is no room above, the line should move to just below the lowest active overlay, so the numbers stay readable in every HUD layout.

Right now `Refresh` walks the active overlays and converts each top-left world corner (`corners[1]`) into the first qualifying overlay's parent space. The highest one becomes `anchor`. The label has a bottom-left pivot and its `localPosition` is set to `anchor` plus 4 units in y, so it grows upward from there by its box height. Its height is `label.fontSize * 1.5f`, and the font size is at least 20, so the box is at least 30 units tall. Nothing checks this against the parent's bounds. If the topmost overlay ends within about 34 units of the parent's top edge, the label's upper part falls outside the parent rect. On a full-screen HUD canvas that means it is off screen.

The fix is a fallback position that uses what the loop already gathers. In the same pass I also keep the lowest bottom-left corner (`corners[0]`), converted with the same `parent.InverseTransformPoint` into `below`. Both corners are compared before `found` is set, so the first overlay seeds both values. After the label exists, I compute the usual above-position. If its y plus the box height exceeds `parent.rect.yMax`, the label moves so its top sits 4 units under `below`, which puts the bottom-left pivot at `below.y - 4 - height`. `parent.rect` is in the parent's local space relative to its pivot, the same space as `localPosition` and the converted corners, so the comparison is consistent.

I considered clamping the label down to the top edge instead. That would lay it over the overlays it is meant to sit beside, so moving it below the whole stack is cleaner. Flipping the pivot to top-left was another option. But the pivot and alignment are only set when the clone is built, and changing them per refresh would mean resetting them on every call. Subtracting the height keeps the existing bottom-left pivot and the `BottomLeft` alignment.

For the height I read `label.rectTransform.sizeDelta.y`. The label's anchors are collapsed to one point, so sizeDelta equals the rect size. This ignores any scale the clone inherits from the title, and I expect that scale is probably 1. If the parent is so short that the below-position also overflows, the label still goes below. I accept that rather than chase a position that does not exist. The x coordinate comes from the lowest overlay's left edge in that case, which matches the top-left x for unrotated overlays.

Take a parent whose rect spans −540 to 540 in y and a title of 14, so the font is 20 and the box is 30. With the topmost overlay's top at 520, the label is placed at 524 today and reaches 554, which is clipped. With the fallback, and the lowest overlay's bottom at 400, it goes to 366 and spans 366 to 396. With the top at 300 the label goes to 304 and reaches 334, under 540, so it stays where it is today. A test should pin down both cases and the boundary: a top at exactly 506 gives 510 + 30 = 540, which is not greater than `yMax`, so the label stays above.

@@ -27,6 +27,7 @@
     {
         RectTransform parent = null;
         Vector3 anchor = Vector3.zero;
+        Vector3 below = Vector3.zero;
         bool found = false;
         if (title != null && overlays != null)
             foreach (EquippableHUDOverlay overlay in overlays)
@@ -36,10 +37,13 @@
                 if (rect == null || !(rect.parent is RectTransform)) continue;
                 if (parent == null) parent = (RectTransform)rect.parent;
                 rect.GetWorldCorners(corners);
-                // The top-left world corner is converted into the chosen parent's space. The
-                // highest one among all active overlays becomes the anchor.
+                // The top-left and bottom-left world corners are converted into the chosen
+                // parent's space. The highest top becomes the anchor and the lowest bottom is kept
+                // as the fallback when there is no room above.
                 Vector3 top = parent.InverseTransformPoint(corners[1]);
+                Vector3 bottom = parent.InverseTransformPoint(corners[0]);
                 if (!found || top.y > anchor.y) anchor = top;
+                if (!found || bottom.y < below.y) below = bottom;
                 found = true;
             }
         // No active overlay with a RectTransform parent means there is nowhere to place the label,
@@ -75,8 +79,13 @@
         string next = text.Get(stats, false, false, true);
         MycopunkShared.GameHudText.SetText(label, next);
         label.color = Color.white;
-        // With a bottom-left pivot, the label sits 4 units above the anchor corner.
-        label.rectTransform.localPosition = anchor + new Vector3(0f, 4f, 0f);
+        // With a bottom-left pivot, the label sits 4 units above the anchor corner. If its top
+        // would pass the parent's top edge, it sits 4 units below the lowest overlay instead.
+        float height = label.rectTransform.sizeDelta.y;
+        Vector3 position = anchor + new Vector3(0f, 4f, 0f);
+        if (position.y + height > parent.rect.yMax)
+            position = below - new Vector3(0f, 4f + height, 0f);
+        label.rectTransform.localPosition = position;
     }
 
     public void Clear()
